The bundle sale state can only be checked against time one bundle at a time. Anyone who needs to know which bundles have ended, which are still on sale, or how long until the next one ends has to loop by hand, and every check reads the server clock again, so answers within one sweep can disagree. I want to put those three questions to the whole state for one given moment. Bundles on sale should come soonest ending first, equal ends by key, and the wait should be zero when nothing is on sale. Existing single-bundle answers and saved data must stay the same.

The message keeps its bundles in BundleSellingDic, a map from int to ActBundleSellData, and the only time logic next to it is a pair of helpers on a single ActBundleSellData. IsExpired compares EndTime.Seconds with GameEntity.DateTimeServer.TimeStamp, and GetLeftTime subtracts the same clock value and clamps the result at zero. Both are right for one bundle. Nothing answers a question about the map as a whole, although that is the natural unit when bundles have to be retired or listed.

The cause of the awkwardness is that each helper fetches the clock itself. A loop over ten bundles makes ten readings, and a second loop for the remaining time makes ten more. Take a bundle that ends at 1000. If the first loop runs at 999, IsExpired gives false and the bundle is not retired. If the second loop runs at 1000, GetLeftTime gives 0 and the bundle looks finished. Within one sweep it is neither ended nor on sale.

There is a second trap in the clamp. The obvious way to find the next end is to take the smallest GetLeftTime over the map. With ends of 1000, 1200 and 900 at timestamp 1000, the present helper returns 0, 200 and 0, so the minimum is 0, while the useful answer is 200. Any ended bundle that still sits in the map hides the one that is about to end. Every caller has to remember to filter, and that rule belongs beside the data.

So the first step is to separate the rule from the clock. I give IsExpired and GetLeftTime a form that takes the timestamp as an argument, and let the existing parameterless forms pass GameEntity.DateTimeServer.TimeStamp into it. The comparison and the clamp then exist once each, and the whole-state questions use the same rule as the single-bundle ones. Writing the comparison again inside a loop would be shorter today, but it would leave two places to disagree about the exact end second.

On top of that I add three questions about an ActBundleData. GetExpiredBundleIds returns the keys of bundles that have ended, GetSellingBundleIds returns the keys of those still on sale, and GetNextLeftTime returns the seconds until the earliest end still ahead. All three require a timestamp and have no form that reads the clock. That is deliberate: a caller takes one reading, passes it to all three, and gets answers that describe the same moment.

I put them in a static class of extension methods and not in the message itself. The time helpers already follow that shape, and the message class can stay concerned with its fields and their encoding. None of the results is stored, so there is no new field, no new tag, and nothing new to copy, compare or write. Saved data is therefore untouched. Keeping a precomputed next end in the message would be faster to read, but it would have to be maintained whenever the map is changed in place.

I considered going one step further and removing the ended bundles here. I decide against it. The service that owns this state also works with GroupBundleSellingDic, which probably lists the same bundles by group, and dropping entries from one map alone could leave the other pointing at bundles that are gone. Returning the keys leaves that decision with the service. It also returns a separate list, so the caller can remove entries after the enumeration has finished and not in the middle of it.

With the three bundles above, keyed 1 for the end at 1000, 2 for 1200 and 3 for 900, and a timestamp of 1000, GetExpiredBundleIds gives 1 and 3, GetSellingBundleIds gives only 2, and GetNextLeftTime gives 200. Bundle 1 is in the ended list because the comparison is less than or equal, so the exact end second already counts as ended. Each bundle lands in exactly one of the two lists, since both use the same test with the same value.

At timestamp 800 with the same data the ended list is empty, the on-sale list is 3, 1, 2 and the wait is 100. I sort that list by end time because the bundle that runs out first is usually the one that matters first. Equal ends fall back to the key: List.Sort makes no promise about the order of equal elements, and a listing whose order shifts between two identical calls would be unpleasant to show and hard to test. The ended list stays in the map's enumeration order, as nothing depends on sorting it.

Zero works as the answer for nothing on sale without being ambiguous. A bundle is on sale only when its end is strictly greater than the timestamp, and both are whole seconds, so a real wait is at least 1. An empty map and a map holding only ended bundles both give 0. GetNextLeftTime skips entries whose remaining time is zero, and it keeps the smallest of the others in a local, so it builds no list and is cheap enough to ask often.

A missing EndTime needs a word. The present helpers dereference it, so a bundle without one throws, and the whole-state questions inherit that. I could skip such entries, but then a bundle with broken data would appear in neither list and stay in the map unnoticed. I also do not want to invent a meaning, such as never ending, that the single-bundle check does not share. The summary comments say what happens, and a different policy can be settled for both levels together later.

For existing callers the parameterless helpers keep their signatures and results. An end of 1000 at 1000 is still expired, and at 900 it still has 100 seconds left. I declare the timestamp parameter as long, because the present subtraction is clamped against 0L and Seconds is a whole number. The clock property is probably a long too, or something that converts to it without a cast, and the first build has to confirm that.

Some comments become false unless they move with the code. The opening description speaks of two helpers that check a single bundle against server time, and the summary on the helper class says both of them compare with the server clock. Both have to describe a given moment as well. BundleSellingDic also deserves a remark that an ended bundle stays in the map until a caller takes it out, because that fact is why the new questions are needed at all.

Tests can now run without a server clock, since every rule accepts its timestamp. They should pin the boundary at the end second and one second either side, the split of a mixed map into two lists that share no key, the tie on equal ends, and the zero wait for both an empty and a fully ended map. One more should check that an ended bundle does not mask a later end, which is the mistake a plain minimum makes.

@@ -1,6 +1,7 @@
 /*
- * Stores bundle sale state as a protobuf message and adds two helpers that check a single
- * ActBundleSellData against server time. The message has four maps (int to ActBundleSellData, int
+ * Stores bundle sale state as a protobuf message and adds helpers that check it against time:
+ * one ActBundleSellData against server time or a given timestamp, and all bundles in the message
+ * against one given timestamp. The message has four maps (int to ActBundleSellData, int
  * to HashSetInt, and two int to int), one int32 counter and two int32 lists, plus unrecognised
  * fields. Reading enters through Parser or MergeFrom(CodedInputStream); writing goes through
  * CalculateSize and then WriteTo. Both directions use the same static codecs, so changing a tag in
@@ -9,6 +10,7 @@
  * all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -121,6 +123,10 @@
             return new ActBundleData(this);
         }
 
+        /// <summary>
+        /// A bundle whose end time has passed stays in this map until a caller removes it. Use
+        /// ActBundleDataExtension to tell ended bundles from those still on sale.
+        /// </summary>
         [DebuggerNonUserCode]
         public MapField<int, ActBundleSellData> BundleSellingDic
         {
@@ -338,27 +344,105 @@
     }
 
     /// <summary>
-    /// Helpers that compare ActBundleSellData.EndTime.Seconds with
-    /// GameEntity.DateTimeServer.TimeStamp. Both helpers dereference their argument, so passing
-    /// null throws a NullReferenceException.
+    /// Helpers that compare ActBundleSellData.EndTime.Seconds with a timestamp in seconds. The
+    /// forms without a timestamp use GameEntity.DateTimeServer.TimeStamp. Pass one timestamp to
+    /// several calls when their answers have to agree. All helpers dereference the bundle and its
+    /// EndTime, so a null in either place throws a NullReferenceException.
     /// </summary>
     public static class ActBundleSellDataExtension
     {
         public static bool IsExpired(this ActBundleSellData bundleSellData)
         {
+            return bundleSellData.IsExpired(GameEntity.DateTimeServer.TimeStamp);
+        }
+
+        public static bool IsExpired(this ActBundleSellData bundleSellData, long timeStamp)
+        {
             // A bundle counts as expired at its exact end second too: an end of 1000 with a
             // timestamp of 1000 returns true.
-            return bundleSellData.EndTime.Seconds <= GameEntity.DateTimeServer.TimeStamp;
+            return bundleSellData.EndTime.Seconds <= timeStamp;
         }
         
         public static double GetLeftTime(this ActBundleSellData bundleSellData)
+        {
+            return bundleSellData.GetLeftTime(GameEntity.DateTimeServer.TimeStamp);
+        }
+
+        public static double GetLeftTime(this ActBundleSellData bundleSellData, long timeStamp)
         {
             // The result is clamped at zero, so a bundle past its end reports 0 rather than a
             // negative span. An end of 1000 gives 100 at timestamp 900 and 0 at timestamp 1200.
             // The difference is returned as a double.
-            return Math.Max(bundleSellData.EndTime.Seconds - GameEntity.DateTimeServer.TimeStamp, 0L);
+            return Math.Max(bundleSellData.EndTime.Seconds - timeStamp, 0L);
         }
     }
     
+    /// <summary>
+    /// Time questions about every bundle in BundleSellingDic. Each method takes the timestamp, so
+    /// a caller can read the server clock once and get answers that describe the same moment. None
+    /// of them changes the message. A bundle without an EndTime throws a NullReferenceException,
+    /// as it does in ActBundleSellDataExtension.
+    /// </summary>
+    public static class ActBundleDataExtension
+    {
+        /// <summary>
+        /// Keys of the bundles that have ended, in the map's enumeration order. The list is
+        /// separate from the map, so entries can be removed while walking it.
+        /// </summary>
+        public static List<int> GetExpiredBundleIds(this ActBundleData bundleData, long timeStamp)
+        {
+            List<int> expiredIds = new List<int>();
+            foreach (KeyValuePair<int, ActBundleSellData> pair in bundleData.BundleSellingDic)
+            {
+                if (pair.Value.IsExpired(timeStamp))
+                {
+                    expiredIds.Add(pair.Key);
+                }
+            }
+            return expiredIds;
+        }
+
+        /// <summary>
+        /// Keys of the bundles still on sale, the soonest to end first.
+        /// </summary>
+        public static List<int> GetSellingBundleIds(this ActBundleData bundleData, long timeStamp)
+        {
+            MapField<int, ActBundleSellData> sellingDic = bundleData.BundleSellingDic;
+            List<int> sellingIds = new List<int>();
+            foreach (KeyValuePair<int, ActBundleSellData> pair in sellingDic)
+            {
+                if (!pair.Value.IsExpired(timeStamp))
+                {
+                    sellingIds.Add(pair.Key);
+                }
+            }
+            // List.Sort is not stable, so equal end times are ordered by key.
+            sellingIds.Sort((left, right) =>
+            {
+                int result = sellingDic[left].EndTime.Seconds.CompareTo(sellingDic[right].EndTime.Seconds);
+                return result != 0 ? result : left.CompareTo(right);
+            });
+            return sellingIds;
+        }
+
+        /// <summary>
+        /// Seconds until the next bundle on sale ends, or 0 when no bundle is on sale.
+        /// </summary>
+        public static double GetNextLeftTime(this ActBundleData bundleData, long timeStamp)
+        {
+            double nextLeftTime = 0;
+            foreach (KeyValuePair<int, ActBundleSellData> pair in bundleData.BundleSellingDic)
+            {
+                // Ended bundles report 0 and are skipped, or they would hide a later end.
+                double leftTime = pair.Value.GetLeftTime(timeStamp);
+                if (leftTime > 0 && (nextLeftTime <= 0 || leftTime < nextLeftTime))
+                {
+                    nextLeftTime = leftTime;
+                }
+            }
+            return nextLeftTime;
+        }
+    }
+
     #endregion
 }
